A traverse's own visibility, its parent's visibility and its display options are exposed as separate flags. Nothing on the view model says what actually ends up drawn. A view must combine the flags itself, remember that all-points and blind-zone display are only offered for some data, and listen for every input. Let a traverse report directly whether it is shown, and whether its label, its full set of points and its blind zone are shown. Each answer should be bindable and announced only when it really changes. The existing properties and their notifications must stay as they are.

What is drawn for a traverse depends on several inputs that the entity publishes one at a time. `isParentVisible` is a plain observable field that starts as true, so a change to it announces `IsParentVisible` and nothing else. The options handler announces the entity's own flags, and the traverse handler announces `Name` and `TraverseData`. Each notification is right by itself, but none of them answers the question a view really has, which is whether this traverse, or one of its details, is on screen now.

The gap matters most for the details. A blind zone is drawn only if the parent is visible, the traverse is visible, the data supports a blind zone and the option is on. A binding on `ShowBlindZone` alone sees just the last of those. Every consumer that wants the full answer has to rebuild the conjunction and subscribe to each input, and forgetting one leaves a stale control or drawing. I know that the 3D stereonet drawing filters traverses through `Stereonet2DDrawing.Shown` before it asks for their poles, so a rule of this sort already lives on the drawing side. It probably combines the same two visibility flags, but that still has to be checked before anyone swaps it for the new property, and I leave it alone here.

I want four read-only answers on the entity: `IsShown`, `IsLabelShown`, `AreAllPointsShown` and `IsBlindZoneShown`. The first is the parent's flag and the entity's own flag together. The other three build on it, and the two that depend on the kind of data also go through `CanShowAllPoints` and `CanShowBlindZone`. Reusing those properties keeps the rule about supported data in one place.

The tempting shortcut is to make `ShowBlindZone` itself return the combined result. That would be wrong, because it is the stored option. A checkbox bound to it would appear to clear itself whenever the parent is hidden, and the user's choice would look lost. The stored choice and the drawn result are separate facts, so they get separate names.

For the notifications I considered the toolkit's attribute that links one property to others. It would cover `isParentVisible`, but it announces the dependent names on every change of the parent, whether or not their result moved. The options handler already avoids that for `ShowBlindZone` by comparing `_previousShowBlindZone` with the incoming flag, presumably because a needless notification means a needless redraw. I follow the same idea: remember the last announced result for each of the four answers and raise only on a difference. One method does this, and the parent hook, the options handler and the traverse handler all call it.

Take a Clinorule traverse that supports a blind zone, with its own visibility on, the blind zone option on and the label off. When the parent goes from true to false, the present code announces `IsParentVisible` only, and a listener on `ShowBlindZone` hears nothing because that option is still true. With the new code `IsShown` goes from true to false and `IsBlindZoneShown` goes from true to false, and both are announced. `IsLabelShown` was false and stays false, so it stays silent.

Now take the same traverse with the parent already hidden, and let the user turn the label on. The options change and the existing notifications fire as they do today. `IsLabelShown` is still false because `IsShown` is false, so nothing extra is raised. When the parent comes back, `IsShown`, `IsLabelShown` and `IsBlindZoneShown` all become true in one pass, and each is announced once.

Replacing the data set matters as well. If new data no longer supports a blind zone, the drawn answer changes although no option did, so the traverse handler has to run the comparison too. This relies on the data state already holding the new value when its event fires, which the existing `TraverseData` notification needs just as much.

The remembered results have to be seeded at the end of the constructor, next to the two flags seeded there now. Otherwise the first comparison would run against false and announce properties that had been true all along. Seeding may read the data set during construction, which is probably safe because an entity without data could not give its name either. The answers are computed on each read rather than stored, so a handler reacting to `IsShown` also reads up-to-date details. The remembered value is written before the event goes out, so a handler that triggers another change does not cause a repeat.

Tests should pin down the two sequences above, including the silent cases. They should also cover a data set that does not support blind zones with the option on, where `IsBlindZoneShown` must be false while `ShowBlindZone` remains true. Another should swap the data kind and expect one announcement for each detail that changed. A last one should check that a fresh entity raises nothing for the four new names when an options change leaves their results alone.

@@ -56,6 +56,12 @@
 		[ObservableProperty]
 		private bool isParentVisible = true;
 
+		// Hiding or showing the parent can change what is drawn without any option changing.
+		partial void OnIsParentVisibleChanged(bool value)
+		{
+			this.NotifyShownChanges();
+		}
+
 		public TraverseEntity(
 			ITrackableSetItem<OrientationDataSet> objectReference,
 			SettableState<OrientationDataSet> data,
@@ -76,12 +82,19 @@
 			// construction.
 			this._previousShowAllPoints = options.Value.Options.ShowAllPoints;
 			this._previousShowBlindZone = options.Value.Options.ShowBlindZone;
+			// The shown results are seeded likewise, so only real differences are announced.
+			this._previousIsShown = this.IsShown;
+			this._previousIsLabelShown = this.IsLabelShown;
+			this._previousAreAllPointsShown = this.AreAllPointsShown;
+			this._previousIsBlindZoneShown = this.IsBlindZoneShown;
 		}
 
 		private void OnTraverseChanged(OrientationDataSet traverse)
 		{
 			OnPropertyChanged(nameof(this.Name));
 			OnPropertyChanged(nameof(this.TraverseData));
+			// The new data may be of a kind that supports other details.
+			this.NotifyShownChanges();
 		}
 
 		/// <summary>
@@ -121,6 +134,37 @@
 					this._previousShowBlindZone = currentShowBlindZone;
 				}
 			}
+
+			this.NotifyShownChanges();
+		}
+
+		/// <summary>
+		/// The results last announced for the shown properties, seeded in the constructor.
+		/// </summary>
+		private bool _previousIsShown;
+		private bool _previousIsLabelShown;
+		private bool _previousAreAllPointsShown;
+		private bool _previousIsBlindZoneShown;
+
+		/// <summary>
+		/// Announces only those shown properties whose result differs from the last announced one.
+		/// </summary>
+		private void NotifyShownChanges()
+		{
+			this.NotifyIfChanged(ref this._previousIsShown, this.IsShown, nameof(this.IsShown));
+			this.NotifyIfChanged(ref this._previousIsLabelShown, this.IsLabelShown, nameof(this.IsLabelShown));
+			this.NotifyIfChanged(ref this._previousAreAllPointsShown, this.AreAllPointsShown, nameof(this.AreAllPointsShown));
+			this.NotifyIfChanged(ref this._previousIsBlindZoneShown, this.IsBlindZoneShown, nameof(this.IsBlindZoneShown));
+		}
+
+		private void NotifyIfChanged(ref bool previous, bool current, string propertyName)
+		{
+			if (previous != current)
+			{
+				// Recorded first, so a handler that causes another change does not repeat this one.
+				previous = current;
+				this.OnPropertyChanged(propertyName);
+			}
 		}
 
 		private void OnWeightingSettingsChanged()
@@ -217,6 +261,19 @@
 				this.options.SetState(next).Do();
 			}
 		}
+
+		/// <summary>
+		/// Whether the traverse is drawn at all: its own flag and its parent's must both be set.
+		/// </summary>
+		public bool IsShown => this.IsParentVisible && this.IsVisible;
+
+		/// <summary>
+		/// Whether each detail is drawn. Unlike the Show options, which keep the user's choice,
+		/// these are false while the traverse is hidden or its data does not support the detail.
+		/// </summary>
+		public bool IsLabelShown => this.IsShown && this.ShowLabel;
+		public bool AreAllPointsShown => this.IsShown && this.CanShowAllPoints && this.ShowAllPoints;
+		public bool IsBlindZoneShown => this.IsShown && this.CanShowBlindZone && this.ShowBlindZone;
 
 		public IEnumerable<TrendPlunge> TraverseOrientationPoles
 		{
